The time field only understands hours written with two digits. Typing 9 into an empty field does nothing, pasting 9:30 or 930 is dropped, and 1:30 is misread as 13:0_ whether typed or pasted.

People write morning times this way all the time, so the field should accept it. A leading 3–9 should become 03–09, a colon typed after one hour digit should end the hour, and a pasted time with a one-digit hour should land with its zero. Two-digit input must keep working, and an unseparated run of four or more digits starting with 3–9 stays rejected.

The field holds a fixed HH:MM mask, and the first hour slot only takes 0, 1 or 2. That is the right rule for the finished text but a poor one for input, because someone who means nine o'clock often presses 9 first. In InsertDigit that digit reaches the IsAllowed check at position 0, fails, and the method returns with no visible effect. The user has to work out that the field wants 09.

Paste has the same gap, in one case with a worse result. OnPaste keeps the digits of the clipboard text, takes the first four and throws away everything else, including the colon. For 9:30 the digits are 930, the 9 is refused at slot 0 and the whole paste is cancelled. For 1:30 the digits are 130, and each of them is allowed where it lands, so the field shows 13:0_. That is not a refusal but a misreading, and the colon that would have prevented it was in the input.

Typing 1:30 ends in the same place. The key filter in OnPreviewKeyDown marks OemSemicolon and OemQuestion as handled, so on layouts where those keys produce a colon it never arrives as text. Even if it did, OnPreviewTextInput only walks the digits. The 3 therefore follows the 1 into the second hour slot.

There are two different signals to use. A first digit of 3 to 9 is unambiguous, since no valid two-digit hour starts that way, so the zero can go in at once. For 0, 1 and 2 the digit alone says nothing, because 1 may be the start of 12. There only the colon decides. I want both rules, and I don't want to guess beyond them: 2 followed by 5 stays refused rather than turning into 02:5_, because the user may simply have mistyped 23.

In InsertDigit the new step sits just before the IsAllowed check. When the target is slot 0, slot 1 is blank and the digit is 3–9, I put 0 in slot 0 and move the target to slot 1. The rest of the method then runs as it stands: IsAllowed sees a first hour digit that isn't 2 and lets the digit through, and the caret goes to the next blank. An empty field plus 9 gives 09:__ where today it stays __:__. Loosening IsAllowed to accept 3–9 at slot 0 would be the wrong tool, since it would let 9 itself stand as the first hour digit.

The condition on slot 1 matters. If the mask reads _2:30 and the user types 9, expanding would overwrite the 2 they kept, so that case is still refused. A selection is different when it covers the whole hour: by this point the selected slots are blank in the working array, so selecting all of 12:30 and typing 9 now gives 09:__, where today the 9 is dropped and 12:30 stays. That matches what typing a 1 over the selection already does.

For the colon I let the two punctuation keys through the filter and handle the character in OnPreviewTextInput. Matching on the character rather than the key is the only sound way, because the key that yields a colon depends on the keyboard layout. Letting the keys pass is safe: OnPreviewTextInput sets Handled before it looks at anything, so a semicolon, slash or question mark still never reaches the text. Space and the letter keys stay blocked exactly as they are.

CompleteHour does the work for the colon. It acts only when nothing is selected, the caret is no further than index 2 and the first blank slot is slot 1, which means a lone first digit. It then moves that digit to slot 1, puts 0 in front and sends the caret to the first blank minute slot. So 1_:__ becomes 01:__, and 0_:__ becomes 00:__, which makes 0:30 typeable. After a complete hour, as in 12:__ or the 09:__ that a typed 9 now gives, the colon does nothing, so people who type 12:30 or 9:30 in full get what they mean.

For paste, the decision has to be made before the colon is thrown away, so I move the digit extraction into its own helper. If the first digit in the text is directly followed by a colon, it is a whole hour and gets a zero. Otherwise, if there are at most three digits and the first is 3–9, it gets a zero too, which covers 930 and 9.30. The cut to four digits comes after that, so 9:30:15 gives 0930 and not a string one digit too long. The slot checks in OnPaste still run on the result.

With that, 1:30 yields 0130 and the field shows 01:30 instead of 13:0_, and 9:30 yields 0930 and 09:30 instead of nothing. 12:45 has a 2 after its first digit and starts with 1, so it takes neither branch and stays 1245. A run such as 9300 has four digits and no colon, so it is still refused at slot 0; I can't tell what it means. An AM or PM suffix is ignored, as letters are now, so 1:30 PM becomes 01:30. Reading such suffixes is a separate question.

One detail concerns char.IsDigit, which also accepts digits from other scripts. Today such a digit is refused at slot 0. Putting a zero in front would move it to slot 1, where the check is looser when the hour doesn't start with 2, so both branches only expand the characters 0 to 9. The view models pass the field's text through TryParseOptional, and a zero-filled hour probably parses there like any other, so nothing needs to change on their side.

Tests should pin typed 9, typed 1:30 and 0:30, a colon after 12, 9 over a full selection and 9 into _2:30. For paste they should cover 9:30, 1:30, 930, 9:30:15, 12:45 and 9300. The comment in OnPaste names the 9 in 930 as a rejected digit, which stops being true, so it needs another example: the 7 in 1270, which fails as a first minute digit.

@@ -3,7 +3,8 @@
  * position 2 stays a colon, and blanks are underscores. Typing, deleting and pasting are all
  * intercepted and rewrite the whole Text. IsAllowed checks each digit as it lands: first hour
  * digit 0–2, only 0–3 after a 2, first minute digit 0–5. TimeInputMask turns the final text into
- * an optional TimeOnly.
+ * an optional TimeOnly. A single-digit hour gets its leading zero filled in: a first digit of 3–9
+ * at once, and 0–2 when a colon follows it.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,9 +32,16 @@
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
         e.Handled = true;
-        foreach (var digit in e.Text.Where(char.IsDigit))
-        {
-            InsertDigit(digit);
+        foreach (var character in e.Text)
+        {
+            if (char.IsDigit(character))
+            {
+                InsertDigit(character);
+            }
+            else if (character == ':')
+            {
+                CompleteHour();
+            }
         }
     }
 
@@ -46,7 +54,9 @@
             return;
         }
 
-        if (e.Key is Key.Space or Key.OemSemicolon or Key.OemQuestion or >= Key.A and <= Key.Z)
+        // Punctuation keys pass because the one that types a colon depends on the keyboard layout.
+        // OnPreviewTextInput drops every character it has no use for.
+        if (e.Key is Key.Space or >= Key.A and <= Key.Z)
         {
             e.Handled = true;
         }
@@ -79,6 +89,14 @@
         if (position > 4)
         {
             position = NextInputPosition(new string(characters), 0);
+        }
+
+        // No two-digit hour starts with 3–9, so such a digit is the whole hour: 9 gives 09:__. A
+        // second hour digit that is already there is never overwritten.
+        if (position == 0 && characters[1] == '_' && IsSingleDigitHour(digit))
+        {
+            characters[0] = '0';
+            position = 1;
         }
 
         if (position > 4 || !IsAllowed(characters, position, digit))
@@ -134,10 +152,7 @@
             return;
         }
 
-        var digits = new string(((string)e.DataObject.GetData(DataFormats.UnicodeText)!)
-            .Where(char.IsDigit)
-            .Take(4)
-            .ToArray());
+        var digits = ExtractDigits((string)e.DataObject.GetData(DataFormats.UnicodeText)!);
         if (digits.Length == 0)
         {
             e.CancelCommand();
@@ -145,8 +160,8 @@
         }
 
         // Paste rebuilds from the empty mask, replacing the whole value. Up to four digits fill
-        // slots 0, 1, 3 and 4, so 12:45 becomes 12:45. One rejected digit, like the 9 in 930,
-        // drops the whole paste.
+        // slots 0, 1, 3 and 4, so 12:45 becomes 12:45 and 9:30 becomes 09:30. One rejected digit,
+        // like the 7 in 1270, drops the whole paste.
         var characters = TimeInputMask.EmptyText.ToCharArray();
         var positions = new[] { 0, 1, 3, 4 };
         for (var index = 0; index < digits.Length; index++)
@@ -173,6 +188,48 @@
             Text = TimeInputMask.EmptyText;
         }
     }
+
+    private void CompleteHour()
+    {
+        EnsureMask();
+        // A typed colon only matters while the caret is in the hour and slot 1 is the first blank,
+        // as in 1_:__, which becomes 01:__. Anywhere else it is dropped.
+        if (SelectionLength > 0 || CaretIndex > 2 || NextInputPosition(Text, 0) != 1)
+        {
+            return;
+        }
+
+        var characters = Text.ToCharArray();
+        characters[1] = characters[0];
+        characters[0] = '0';
+        Text = new string(characters);
+        CaretIndex = NextInputPosition(Text, 3);
+    }
+
+    private static string ExtractDigits(string pasted)
+    {
+        var digits = new string(pasted.Where(char.IsDigit).ToArray());
+        if (digits.Length == 0)
+        {
+            return digits;
+        }
+
+        // A first digit directly before a colon is a whole hour, so 1:30 is 0130 and not 13:0_.
+        // Without that colon only up to three digits starting with 3–9 are read so, like 930.
+        var first = digits[0];
+        var next = pasted.IndexOf(first) + 1;
+        var needsZero = next < pasted.Length && pasted[next] == ':'
+            ? first is >= '0' and <= '9'
+            : digits.Length <= 3 && IsSingleDigitHour(first);
+        if (needsZero)
+        {
+            digits = "0" + digits;
+        }
+
+        return digits.Length > 4 ? digits.Substring(0, 4) : digits;
+    }
+
+    private static bool IsSingleDigitHour(char digit) => digit is >= '3' and <= '9';
 
     private static bool IsAllowed(char[] value, int position, char digit) => position switch
     {
